The overall story total can run ahead of the counters it is meant to summarise. Once a counter such as smashed props is full, further events still raise the world total, so a player can approach full completion without finishing quests. The total also keeps its old value when the maxima are set again from a different descriptor. The total should always equal the weighted counters, each counted no further than its maximum, after every counted event and whenever the maxima are set. Totals already inflated should come down then. Weights and maxima stay as they are; the counter may now change before the total does.

The world attribute is supposed to be a summary. The base of its stat is the sum of every weighted counter's maximum times its weight, so a completion percentage only makes sense if the value is built from the same ingredients. At present it is not. The maximum is derived from the counters, while the value is a separate running tally that happens to be bumped at the same moments.

The tally goes wrong in the inner Increment. It looks up the weight for the attribute, adds that weight to the world attribute unconditionally, and only afterwards adds 1 to the counter. Nothing there compares the counter with its MaxValue. An event that arrives when the counter has already reached its maximum therefore still pays its full weight into the world total, even though the counter has no legitimate room left.

An example shows the size of the error. Take maxima of 3 quests, 8 tasks and 10 smashed props, with everything else at zero. The world base is 3*10 + 8*5 + 10*1, which is 80. If 25 props are smashed, the present lines add 1 to the world total 25 times and it stands at 25, although smashing can only account for 10 of the 80. With enough props the total climbs to 80 with no quest done.

Whether a game can really produce more events than the descriptor announces depends on the props and on how the descriptor is filled in, which I still have to check. Respawning or recrafted items would probably do it, and so would a descriptor count that lags behind the scene. The arithmetic should not rely on those numbers matching exactly, because the maximum exists precisely to bound what a counter contributes.

The second way to drift is InitMaxes. It writes the stat bases and then the world base, but it leaves the world attribute's value alone. Suppose 15 props were smashed against a maximum of 20 and the descriptor in force now says 10. The world base shrinks by 10, while the value still includes all 15 smashed points. From then on the surplus stands in for progress elsewhere.

The narrow repair would be to work out, inside Increment, how much the counter can still rise and to add only that much times the weight. It fixes the first case and even keeps the present order of writes. It does nothing for the second case, however, and a total that is already inflated stays inflated for good, since a running tally has no way of noticing an earlier mistake.

So I prefer to stop tallying altogether. The world total becomes the weighted sum of the counters, recalculated after a counted event and at the end of InitMaxes. Because the sum is assigned rather than added, calling it twice is harmless, and a wrong earlier value is simply overwritten. There are only a handful of weighted counters, so walking them once per event costs next to nothing.

One loop should yield both numbers. SumWeightedCounters goes through _storyAttributeMultipliers once and returns the weighted value together with the weighted maximum. InitMaxes takes the maximum for the world base, and RefreshWorldTotal takes the value for the world attribute. If somebody later adds a counter or alters a weight, both sides follow, which is the agreement the present arrangement only hopes for.

Inside the sum I limit each counter with Math.Min against its MaxValue instead of trusting the attribute to have limited itself. The runtime attribute probably clamps on assignment, but I do not want the total to depend on that, nor on whether a stored value is trimmed when its maximum shrinks. The counter itself is still written as its value plus 1, so what each individual counter holds is not touched by this work.

With the first example, 25 smashed props now give a world total of 10, and the props after the tenth leave it there. Completing a quest then brings it to 20, since a quest weighs 10. In the second example, setting the maxima again with 10 smashed props makes the contribution fall from 15 to 10. Below the maxima nothing differs: starting from zero, one quest still adds 10 to the total and 1 to the quest counter.

Order matters in two places. In Increment the counter has to be written before the sum is taken, otherwise the total trails by one event; anything listening to attribute changes therefore sees the counter move first, where today the total moves first. In InitMaxes the world base has to be written before the value, because a raised maximum must be in place before a larger total is assigned to the attribute.

The refresh in InitMaxes belongs inside the block that runs when a descriptor exists. The world setup adds this component and only then passes the descriptor to Initialize, so InitMaxes may well run once with none, and that path should remain the no-op it is today. Without a descriptor, the next counted event still rebuilds the total. The journal statistics controller reads the overall and per-counter data through GetRuntimeAttributeData, and it needs no change to pick up the corrected number.

Loading deserves a thought too. OnLoad calls InitMaxes, so a save that carries an inflated total is corrected at that point, provided the attributes have been restored by then, which the existing comment there suggests. A player with such a save will see the overall figure drop. That is the honest figure, and no stored format changes because the same attribute is still used. If some value were restored later, the next counted event would bring the total back into line.

A test should fill one counter, send more of the same event and check that the total stays at that counter's weighted maximum, then complete a quest and expect exactly 10 more. A second should lower a maximum below the counted amount, call InitMaxes and compare the total with the limited sum. A third should start from a deliberately wrong world value and confirm that both a counted event and InitMaxes replace it. Ordinary counting below the maxima should be pinned as well, with a mix of quests and tasks, so that the weights are seen to hold.

@@ -1,8 +1,10 @@
 /*
  * Counts story progress on this object's Traits and queues saves of the resulting world
- * percentage. Consume, journal and fun-fact events each add 1 to a counter attribute. Weighted
- * counters also add their weight to the world attribute, and InitMaxes sets the stat bases from
- * the descriptor, so the world total has a matching maximum. Quest completions, the first fun fact
+ * percentage. Consume, journal and fun-fact events each add 1 to a counter attribute. The world
+ * attribute is not counted on its own: it is the weighted sum of the counters, each taken up to
+ * its maximum, and is rebuilt after every counted event. InitMaxes sets the stat bases from the
+ * descriptor and rebuilds the sum as well, so the world total never holds more than its counters
+ * can account for. Quest completions, the first fun fact
  * after all quests are done, and story, cluster and essential-dialogue completions put Save onto
  * savePump. Update runs one queued save per frame, and only while the SaveLoadManager is not
  * loading, deleting or saving.
@@ -74,8 +76,9 @@
         [SerializeField] private Stat _craftedStat;
         [SerializeField] private Stat _worldStat;
         /// <summary>
-        /// Weight each counter adds to the world attribute per increment; the world attribute is
-        /// not a key, so incrementing it would add nothing further. The six attribute fields must
+        /// Weight of one counted step of each counter in the world total. The world value and its
+        /// maximum are both summed over these entries, so a counter left out here affects neither;
+        /// the world attribute is not a key because it is the result. The six attribute fields must
         /// be assigned and distinct, since the collection initializer in Awake uses Add, which
         /// throws on a null or repeated key.
         /// </summary>
@@ -85,8 +88,8 @@
         [SerializeField] private StatisticsStoryDescriptor _descriptor;
 
         /// <summary>
-        /// Only stores the descriptor; the stat bases change on the next InitMaxes, which OnEnable
-        /// and OnLoad call.
+        /// Only stores the descriptor; the stat bases and the world total change on the next
+        /// InitMaxes, which OnEnable and OnLoad call.
         /// </summary>
         public void Initialize(StatisticsStoryDescriptor descriptor)
         {
@@ -125,19 +128,15 @@
                 _traits.RuntimeStats.Get(_collectedStat.ID).Base = _descriptor.Collected;
                 _traits.RuntimeStats.Get(_craftedStat.ID).Base = _descriptor.Crafted;
 
-                // Sums each weighted attribute's maximum times its weight, the most the world
-                // attribute can gain through Increment. For example, maxima of 3 quests and 8
-                // tasks with the rest at zero give 3*10 + 8*5 = 70 as the world stat base. The sum
-                // is taken after the six bases above are written.
-                double value = 0;
-                foreach (var item in _storyAttributeMultipliers)
-                {
-                    var attribute = item.Key;
-                    var multiplier = item.Value;
-                    value += _traits.RuntimeAttributes.Get(attribute.ID).MaxValue * multiplier;
-                }
-
-                _traits.RuntimeStats.Get(_worldStat.ID).Base = value;
+                // The world total is full when every counter is at its maximum. For example,
+                // maxima of 3 quests and 8 tasks with the rest at zero give 3*10 + 8*5 = 70 as the
+                // world stat base. The sum is taken after the six bases above are written.
+                _traits.RuntimeStats.Get(_worldStat.ID).Base = SumWeightedCounters().Maximum;
+
+                // Other maxima can change how much of each counter is valid, so the total is
+                // rebuilt too. The base goes first, because a raised maximum has to be in place
+                // before a larger value is assigned.
+                RefreshWorldTotal();
             }
         }
 
@@ -243,7 +242,8 @@
 
         private void OnLoad(int slot)
         {
-            // Loading can replace attribute and stat values, so the maxima are rebuilt afterwards.
+            // Loading can replace attribute and stat values, so the maxima and the world total are
+            // rebuilt afterwards. This also corrects a loaded total that exceeds its counters.
             InitMaxes();
         }
 
@@ -375,22 +375,52 @@
         }
 
         /// <summary>
-        /// Adds the counter's weight to the world attribute first, then adds 1 to the counter
-        /// itself. For example, one quest increment adds 10 to world and 1 to quest, while a
-        /// smashed prop adds 1 to each. An attribute without a weight only changes itself.
+        /// Adds 1 to the counter first, then rebuilds the world total from all counters. For
+        /// example, one quest increment adds 10 to world and 1 to quest, while a smashed prop adds
+        /// 1 to each. An event that arrives at a full counter leaves the world total where it is,
+        /// and an attribute without a weight only changes itself.
         /// </summary>
         private double Increment(Attribute attribute, RuntimeAttributeData att)
         {
-            if (_storyAttributeMultipliers.ContainsKey(attribute))
-            {
-                var multiplier = _storyAttributeMultipliers[attribute];
-                _traits.RuntimeAttributes.Get(_worldAttribute.ID).Value += multiplier;
-            }
-
             var currentValue = att.Value + 1;
             att.Value = currentValue;
 
+            // Has to follow the counter, otherwise the total would trail by one event.
+            if (_storyAttributeMultipliers.ContainsKey(attribute))
+            {
+                RefreshWorldTotal();
+            }
+
             return currentValue;
+        }
+
+        /// <summary>
+        /// Assigns the weighted sum of the counters to the world attribute. The old value is
+        /// replaced, not added to, so an earlier wrong total does not survive.
+        /// </summary>
+        private void RefreshWorldTotal()
+        {
+            _traits.RuntimeAttributes.Get(_worldAttribute.ID).Value = SumWeightedCounters().Value;
+        }
+
+        /// <summary>
+        /// Sums value and maximum of every weighted counter in one pass, so both sides of the world
+        /// ratio use the same counters and weights. A counter contributes no more than its maximum:
+        /// 25 smashed props against a maximum of 10 count as 10.
+        /// </summary>
+        private (double Value, double Maximum) SumWeightedCounters()
+        {
+            double value = 0;
+            double maximum = 0;
+            foreach (var item in _storyAttributeMultipliers)
+            {
+                var counter = _traits.RuntimeAttributes.Get(item.Key.ID);
+                var multiplier = item.Value;
+                value += Math.Min(counter.Value, counter.MaxValue) * multiplier;
+                maximum += counter.MaxValue * multiplier;
+            }
+
+            return (value, maximum);
         }
 
         private void Start()
